The features page can only cycle the active mesh forward. Pressing "Next" once too often means going round the whole list, or resetting, to get back to the mesh just passed. Add a "Prev" button there that steps backwards and wraps at the start, leaving "Next" and "Reset" working as they do now.

The mesh controls offer "Next" in the button column and, one row below, "Reset". "Next" calls NextActivationMesh, which moves mActivationIndex on by one modulo the mesh count, then activates only the mesh at that index. There is no route back. With three meshes and mesh 1 showing, one press too many lands on mesh 2, and returning to mesh 1 takes two more presses, through 0. In a scene with dozens of meshes, a single overshoot costs nearly a full lap, which is tedious when comparing neighbours.

Both directions need the same cached list and the same activation loop, so I give the existing method a step argument and call it with 1 or -1. A separate backwards method would duplicate the scan and the loop for the sake of one sign. The method is private, so the changed name and signature probably touch nothing beyond the one button call, though any string-based invocation would have to be checked. "Prev" goes on its own row directly under "Next", using the same narrow viewRect, because the "Reset" button is drawn with lineRect, which may be wide enough to run into that column. "Reset" and whatever follows it therefore move down by one LineHeight; the scroll content probably has slack for one more row, which is worth checking on screen.

The arithmetic needs care in two cases. In C# a negative left operand gives a negative remainder, so stepping back from 0 as (0 - 1) % 3 would yield -1 and leave every mesh inactive; adding the count first gives 2. The other case is the starting index of -1, before anything is chosen. Stepping back from there with the count added gives (-1 - 1 + 3) % 3 = 1, skipping the last mesh, so I treat the start as 0 when going backwards, and the first "Prev" press shows mesh 2. Forward from the start is (-1 + 1 + 3) % 3 = 0, the same as today, and from 2 it still wraps to 0.

A test should pin the forward order 0, 1, 2, 0, the backward order 2, 1, 0, 2 from a fresh start, and a mixed run such as next, next, previous ending on 0. With one mesh, either button keeps it active. With no meshes the modulo divides by zero today, and "Prev" shares that behaviour; I leave it alone as a separate matter. The comment in ResetActivationMesh about starting again from mesh 0 holds only for forward presses now, so its wording has to follow.

@@ -261,7 +261,13 @@
         // Activate Mesh
         DMGui.Label(lineRect, "Activate Mesh:");
         if (DMGui.Button(viewRect, "Next")) {
-            NextActivationMesh();
+            StepActivationMesh(1);
+        }
+        lineRect.y += LineHeight;
+        viewRect.y += LineHeight;
+        // Sits under "Next" in the button column, on a row of its own.
+        if (DMGui.Button(viewRect, "Prev")) {
+            StepActivationMesh(-1);
         }
         lineRect.y += LineHeight;
         viewRect.y += LineHeight;
@@ -283,9 +289,10 @@
     }
 
     /// <summary>
-    /// Disables a mesh in the current level and then iterates the index to the next mesh.
-    /// </summary>
-    private void NextActivationMesh() {
+    /// Moves the index by the given step and leaves only the mesh at that index active.
+    /// </summary>
+    /// <param name="step">1 for the next mesh, -1 for the previous one.</param>
+    private void StepActivationMesh(int step) {
         // The mesh list is collected once from every skinned mesh renderer in the scene and reused
         // until ResetActivationMesh clears it.
         if (mActivationMeshes == null) {
@@ -298,9 +305,14 @@
             }
         }
 
-        // Index starts at -1, so the first press shows mesh 0; with 3 meshes presses go 0, 1, 2,
-        // 0, and every other mesh is deactivated.
-        mActivationIndex = (mActivationIndex + 1) % mActivationMeshes.Count;
+        // Index starts at -1, so the first forward press shows mesh 0. Going backwards it is
+        // treated as 0, so that the first press shows the last mesh instead of skipping it.
+        if (step < 0 && mActivationIndex < 0) {
+            mActivationIndex = 0;
+        }
+        // With 3 meshes forward presses go 0, 1, 2, 0 and backward presses go 2, 1, 0, 2; every
+        // other mesh is deactivated. Adding the count keeps the remainder from going negative.
+        mActivationIndex = (mActivationIndex + step + mActivationMeshes.Count) % mActivationMeshes.Count;
         for(int i = 0; i < mActivationMeshes.Count; ++i) {
             GameObject meshObj = mActivationMeshes[i];
             meshObj.SetActive(i == mActivationIndex);
@@ -315,7 +327,7 @@
     /// </summary>
     private void ResetActivationMesh() {
         // Reactivates every cached mesh and drops the list, so the next press rescans the scene
-        // and starts again from mesh 0.
+        // and starts again from the first mesh, or from the last when stepping backwards.
         if (mActivationMeshes != null) {
             foreach(GameObject meshObj in mActivationMeshes) {
                 meshObj.SetActive(true);
